The push-up segment that fills each asteroid's hole gets texture coordinates from a box that is always stretched to include the world origin. A hole sits on the rim, usually well away from the origin, so the segment's UVs end up crowded into one corner of the texture and it looks smeared compared with the asteroid around it. The asteroid mesh uses the same origin-anchored box. I would like a switch in the inspector that fits the UVs to each mesh's own extent, so both meshes use the full texture. Leaving the switch off must keep today's mapping exactly.

Both mesh builders compute UVs in the same way. In GenerateAsteroid, maxX, minX, maxY and minY start at 0 and are widened over outerVerts. Each vertex then gets (x - minX)/(maxX - minX) and (y - minY)/(maxY - minY). CreatePushUp repeats this over puVerts, again starting the bounds at 0. The comments say it plainly: the box always contains (0,0). That suits a mesh centred on the origin. It does not suit the push-up, because its five points are the hole points shifted back against pushVector and sit near the rim.

Take shifted hole points whose x runs from 2 to 3 and whose y runs from 1 to 1.5. Today the box is 0..3 by 0..1.5, so u runs only from about 0.667 to 1 and v from about 0.667 to 1. The segment samples roughly the top-right ninth of the texture. With the box fitted to the points themselves, the same points map to u from 0 to 1 and v from 0 to 1. For an asteroid whose centre vertex is (0,0) and whose rim spans ±2 on both axes, both boxes come out as -2..2, so fitting changes nothing there. The option matters mostly for the push-up and for asteroids built around an off-origin centre.

The origin-anchored box is probably relied on by textures that are already authored, so I add the fitted mapping as an opt-in. I add a public bool, fitUVsToMesh, defaulting to false next to the other inspector tunables. Callers such as LevelManager only pass vertices, positions and a hole index to GenerateAsteroid, and read holeDepth, holeRadius and gravSizeCoeff. None of that is touched.

Instead of adding the same flag check to both UV loops, I move the division into one private helper. It takes the vertex array and the box the caller already computed. When the flag is off it divides exactly as before, using the same expression in the same order, so the default output is unchanged. When the flag is on, it discards the passed box and rebuilds the bounds from the vertices it is mapping, seeding them from the first vertex instead of 0. I considered widening the existing outerVerts loop instead. But the asteroid mesh also holds the inner ring and the five hole points, so measuring the vertices that actually receive UVs is the accurate meaning of "fit to the mesh". The callers keep their existing bound loops because the default path still needs those boxes. Each caller keeps its own tangent loop, which is independent of the UVs.

One edge case is new to the fitted path. If every vertex shares an x (or y), the rebuilt width is zero. In that case the helper gives that axis a width of 1, so the axis maps to 0 instead of producing NaN. I leave the default path's arithmetic alone, degenerate cases included, so switching the option off reproduces exactly what ships now.

The uvs arrays in both builders are already declared and sized to the vertex count. They are simply reassigned from the helper's return value before being handed to mesh.uv, and the helper returns an array of the same length. The two comments describing the origin-anchored box are rewritten to mention that this only holds while the option is off.

A test should build a push-up from hole points away from the origin and check two cases. With the flag off, the UVs must be bit-for-bit identical to the current formula. With it on, the smallest u and v must be 0 and the largest must be 1. A second case should feed a hole whose points share one coordinate and confirm that no UV is NaN with the flag on.

@@ -12,6 +12,9 @@
 	public float holeDepth = 1f;
 	public float holeRadius = 0.5f;
 	public float gravSizeCoeff = 2.5f;
+	// When set, each generated mesh's UVs are fitted to that mesh's own x/y extent instead of a box
+	// that always includes the origin.
+	public bool fitUVsToMesh = false;
 	public LevelManager lM;
 
 	/* Ordered triangle vertices for mesh, in groups of three:
@@ -134,8 +137,8 @@
 			PushUpSegment pU = CreatePushUp(holeVerts, ast.transform);
 			CreateObjective(holeVerts, ast.transform, pU);
 		}
-		// Bounds start at 0, so the origin is always inside the UV box. Each UV is the vertex's
-		// fraction across that box on x and y.
+		// Unless fitUVsToMesh is set, bounds start at 0, so the origin is always inside the UV box.
+		// Each UV is the vertex's fraction across that box on x and y.
 		float maxX = 0, minX = 0, maxY = 0, minY = 0;
 		for (i = 0; i<outerVerts.Length;i++){
 			//Search algo for max/min x,y
@@ -145,9 +148,9 @@
 			minY = Mathf.Min(outerVerts[i].y, minY);
 		}
 		for (i = 0;i < ast.vertices.Length; i++){
-			uvs[i] = new Vector2((ast.vertices[i].x - minX)/(maxX - minX), (ast.vertices[i].y - minY)/(maxY - minY));
 			tangents[i] = tangent;
 		}
+		uvs = CalculateUVs(ast.vertices, minX, maxX, minY, maxY);
 		ast.mesh.vertices = ast.vertices;
 		ast.mesh.uv = uvs;
 		ast.mesh.tangents = tangents;
@@ -517,8 +520,8 @@
 		for (int i = 0; i < puVerts.Length; i++){
 			puVerts[i] = holeVerts[i] - newDiff;
 		}
-		// As in the asteroid mesh, the bounds include the origin, so the UVs are fractions of a
-		// box that always contains (0,0).
+		// As in the asteroid mesh, unless fitUVsToMesh is set the bounds include the origin, so the
+		// UVs are fractions of a box that always contains (0,0).
 		float maxX = 0, minX = 0, maxY = 0, minY = 0;
 		for (int i = 0; i < puVerts.Length; i++){
 			//Search algo for max/min x,y
@@ -528,9 +531,9 @@
 			minY = Mathf.Min(puVerts[i].y, minY);
 		}
 		for (int i = 0;i < puVerts.Length; i++){
-			uvs[i] = new Vector2((puVerts[i].x - minX)/(maxX - minX), (puVerts[i].y - minY)/(maxY - minY));
 			tangents[i] = tangent;
 		}
+		uvs = CalculateUVs(puVerts, minX, maxX, minY, maxY);
 		mesh.vertices = puVerts;
 		mesh.uv = uvs;
 		mesh.tangents = tangents;
@@ -549,4 +552,29 @@
 		mesh.RecalculateTangents();
 		return pushUpObj.GetComponent<PushUpSegment>();
 	}
+
+	/// <summary>
+	/// Maps each vertex to its fraction across the given x/y box. With fitUVsToMesh set, the box is
+	/// replaced by the bounds of verts themselves, so the UVs span the full 0..1 range. In that case
+	/// a flat axis is given a width of 1, so it maps to 0 instead of dividing by zero.
+	/// </summary>
+	private Vector2[] CalculateUVs(Vector3[] verts, float minX, float maxX, float minY, float maxY){
+		if (fitUVsToMesh){
+			minX = maxX = verts[0].x;
+			minY = maxY = verts[0].y;
+			for (int i = 1; i < verts.Length; i++){
+				maxX = Mathf.Max(verts[i].x, maxX);
+				minX = Mathf.Min(verts[i].x, minX);
+				maxY = Mathf.Max(verts[i].y, maxY);
+				minY = Mathf.Min(verts[i].y, minY);
+			}
+			if (maxX == minX) maxX = minX + 1f;
+			if (maxY == minY) maxY = minY + 1f;
+		}
+		Vector2[] uvs = new Vector2[verts.Length];
+		for (int i = 0; i < verts.Length; i++){
+			uvs[i] = new Vector2((verts[i].x - minX)/(maxX - minX), (verts[i].y - minY)/(maxY - minY));
+		}
+		return uvs;
+	}
 }
